The seller listing describes its three fields separately in the ticket layout, the A4 heading and the A4 rows, and the copies have drifted. A ticket prints the seller's code in its text form, while A4 prints the raw code converted on the spot, so one seller can show two different codes depending on the paper. A4 seller rows also come out wider than their heading. Make both layouts share one definition of the fields, with A4 showing the code exactly as the ticket does and its rows matching the heading's width. Captions, order, fonts and column positions must stay the same.

The report has three fields per seller: code, name and registration password. Today each one is written out three times: once as a caption and value pair in the ticket loop, once as a bold title in the A4 heading, and once as a cell in the A4 seller row. Nothing ties the three copies together except that someone typed the same keys and width constants in the same order. That is the cause of what I want to fix, because two of the copies already disagree.

The first disagreement is the code. The ticket prints vendedor.CodigoAsString, with an empty text when it is null, and a comment there even records that A4 does something else. The A4 row prints vendedor.Codigo.ToString(). The screen that opens this report picks the paper from whether the default report printer is in use, so the same listing can go through either path depending on the configuration, and the reader has no reason to expect the code to look different.

The second is the row shape. The heading has three titles and two spacers: 90 + 15 + 220 + 15 + 220, which is 560. The seller row adds a third spacer after the password, which makes it 575. The columns still start at 0, 105 and 340 in both, so the text lines up, but the rows of one table have two widths for no purpose. If the base classes ever align or scale a row by its total width, the heading and the body would drift apart.

I could patch just those two spots by swapping the property in the A4 row and deleting the last spacer. That would cure the symptoms and leave three hand-kept copies to diverge again the next time a field is added or reordered. Since the report consists of nothing but these fields, I prefer to describe them once, in an ordered table called COLUMNAS, and have both layouts walk it. Each entry holds the caption key, the A4 width and a function that reads the value from the seller.

For the code I have to pick one of the two forms, and I pick CodigoAsString. It is the property that exists to present the code as text, and the ticket already handles it being null. Choosing Codigo.ToString() instead would change the ticket. The consequence is that an A4 row for a seller whose CodigoAsString is null now has an empty code cell where it used to print the raw code. That is exactly what the ticket does in the same case, and matching the ticket is the aim, so I accept it and do not invent a fallback that only one layout would have.

Take a seller whose Codigo is 7 and whose CodigoAsString is, say, "0007", named "Ana". At present the ticket shows 0007 in bold beside the code caption, while the A4 row shows 7 in its first cell. With the shared table the ticket still shows 0007 and the A4 row shows 0007 too. If both forms happen to be "7", neither layout changes its text, and the only difference on A4 is that the row goes from six fields to five, because the trailing spacer is gone.

Now take a seller with a null Nombre. Today both layouts substitute an empty text through a conditional repeated at each cell. I move that substitution into GetTexto on the column entry, so it applies to all three fields in one place. The name cell is still present and still empty, the ticket still prints the name caption beside it, and the A4 password cell still starts at 340. Keeping the empty cell matters, since skipping it would pull the following columns to the left.

The table is static and readonly, but I store the caption as a resource key and not as the resolved text. The present code calls Strings.Get while it builds the rows, so a caption follows whatever the resources return at that moment. Resolving the captions in a static initialiser would fix them at the first use of the class, and a later language change, if the program allows one, would be missed. A static table also exists before any instance does, so it is ready even if the base constructor were to start generating the report, which I would otherwise have to check.

The two paper formats stay different where they really are different. The ticket keeps its pair of fields 140 wide, size 14, a normal caption on the left and a bold value on the right, one row per entry after the blank row. A4 keeps size 0, left alignment, bold for the heading and normal for the sellers. I do not try to fold both into a single routine, because they share only the fields and not the geometry, and a common method would need a parameter for nearly every argument.

On A4 the heading and the seller rows do share geometry, so one helper, AddFilaA4, builds both. It takes the style and a function that turns a column into text: the caption for the heading, the seller's value for a body row. It puts the spacer before every column except the first, which gives two spacers for three columns and no trailing one. Both kinds of row are therefore 560 wide by construction, and the summary on the body method that speaks of an extra spacer and 575 has to be corrected.

The outside surface does not move. The constructor keeps its three parameters, so the existing call with 1000 as the preview count compiles as it does now, and the printing instance is still created over the same Source with 0. The new types and members are all private. The only import needed is System, for Func, and I keep the column width as int because the existing width constants passed to FormatoCampo are int as well.

A test should build the report in both formats over a source where Codigo.ToString() and CodigoAsString differ, and check that the code text is the same in each. It should also check that the A4 heading and seller rows have the same number of fields and add up to 560, that the captions come in the order code, name, password, and that a seller with all three texts null yields empty cells and no exception.

@@ -8,6 +8,7 @@
  */
 using DRADEVO.Base.Informes;
 using DRADEVO.Recursos;
+using System;
 using System.Windows;
 
 namespace DRADEVO.Model.Estadistica
@@ -22,6 +23,17 @@
         private const int WIDTH_COL_NOMBRE = 220;
         private const int WIDTH_COL_PASSWORD_REGISTRO = 220;
         private const int ESPACIO_COLUMNAS = 15;
+
+        /// <summary>
+        /// The seller fields in print order, shared by the ticket and A4 layouts. Titles are kept
+        /// as resource keys, so they are looked up each time a report is generated.
+        /// </summary>
+        private static readonly ColumnaVendedor[] COLUMNAS = new ColumnaVendedor[]
+        {
+            new ColumnaVendedor("sCodigo", WIDTH_COL_CODIGO, vendedor => vendedor.CodigoAsString),
+            new ColumnaVendedor("sNombre", WIDTH_COL_NOMBRE, vendedor => vendedor.Nombre),
+            new ColumnaVendedor("sPasswordRegistro", WIDTH_COL_PASSWORD_REGISTRO, vendedor => vendedor.PasswordRegistro)
+        };
 
         public InformeListadoVendedor(SourceListadoVendedor source, int topItemsPrevisualizacion, bool isInformePapelA4) : base(source, topItemsPrevisualizacion, Strings.Get("sListadoVendedores"), isInformePapelA4)
         {
@@ -40,22 +52,13 @@
                 banda.AddFilaEnBlanco();
                 DRADEVO.Entities.Usuario vendedor = Source.GetVendedor(i);
 
-                FormatoFila fila = banda.AddFilaDetalle();
-                fila.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sCodigo")));
-                // The ticket layout shows CodigoAsString, while the A4 body uses
-                // Codigo.ToString(). A null string is shown as "".
-                fila.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, vendedor.CodigoAsString == null ? "" : vendedor.CodigoAsString));
-                banda.AddFila(fila);
-
-                FormatoFila filaR = banda.AddFilaDetalle();
-                filaR.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sNombre")));
-                filaR.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, vendedor.Nombre == null ? "" : vendedor.Nombre));
-                banda.AddFila(filaR);
-
-                FormatoFila filaP = banda.AddFilaDetalle();
-                filaP.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sPasswordRegistro")));
-                filaP.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, vendedor.PasswordRegistro == null ? "" : vendedor.PasswordRegistro));
-                banda.AddFila(filaP);
+                foreach (ColumnaVendedor columna in COLUMNAS)
+                {
+                    FormatoFila fila = banda.AddFilaDetalle();
+                    fila.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get(columna.ClaveTitulo)));
+                    fila.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, columna.GetTexto(vendedor)));
+                    banda.AddFila(fila);
+                }
             }
         }
 
@@ -74,19 +77,12 @@
             if (Source == null) return;
             BandaInforme banda = AddBanda();
             banda.AddFilaEnBlanco();
-            FormatoFila fila = banda.AddFilaDetalle();
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sCodigo")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_NOMBRE, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sNombre")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_PASSWORD_REGISTRO, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sPasswordRegistro")));
-            banda.AddFila(fila);
+            AddFilaA4(banda, enumEstiloCampo.Negrita, columna => Strings.Get(columna.ClaveTitulo));
         }
 
         /// <summary>
-        /// One row per seller for indices in [registroInicial, registroFinal). The row ends with an
-        /// extra spacer, so it is 575 wide. The three columns still start at the same offsets as
-        /// the header.
+        /// One row per seller for indices in [registroInicial, registroFinal), with the same
+        /// columns and total width as the header.
         /// </summary>
         private void AddLineasCuerpoA4(int registroInicial, int registroFinal)
         {
@@ -95,15 +91,7 @@
             for (int i = registroInicial; i < registroFinal; i++)
             {
                 DRADEVO.Entities.Usuario vendedor = Source.GetVendedor(i);
-                FormatoFila fila = banda.AddFilaDetalle();
-                // Codigo is converted with ToString. Name and password fall back to "" when null.
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Normal, vendedor.Codigo.ToString()));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_NOMBRE, 0, TextAlignment.Left, enumEstiloCampo.Normal, vendedor.Nombre == null ? "" : vendedor.Nombre));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_PASSWORD_REGISTRO, 0, TextAlignment.Left, enumEstiloCampo.Normal, vendedor.PasswordRegistro == null ? "" : vendedor.PasswordRegistro));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                banda.AddFila(fila);
+                AddFilaA4(banda, enumEstiloCampo.Normal, columna => columna.GetTexto(vendedor));
             }
         }
 
@@ -116,5 +104,41 @@
             InformeListadoVendedor informe = new InformeListadoVendedor(Source, 0, isInformePapelA4);
             return informe;
         }
+
+        /// <summary>
+        /// Adds one A4 row with a field per column and a spacer between columns, none at the end.
+        /// </summary>
+        private void AddFilaA4(BandaInforme banda, enumEstiloCampo estilo, Func<ColumnaVendedor, string> getTexto)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+            for (int i = 0; i < COLUMNAS.Length; i++)
+            {
+                if (i > 0) fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+                fila.AddCampo(new FormatoCampo(COLUMNAS[i].Ancho, 0, TextAlignment.Left, estilo, getTexto(COLUMNAS[i])));
+            }
+            banda.AddFila(fila);
+        }
+
+        /// <summary>
+        /// A printed seller field: title key, A4 width and value. A null value is shown as "".
+        /// </summary>
+        private class ColumnaVendedor
+        {
+            private readonly Func<DRADEVO.Entities.Usuario, string> getValor;
+            public string ClaveTitulo { get; private set; }
+            public int Ancho { get; private set; }
+
+            public ColumnaVendedor(string claveTitulo, int ancho, Func<DRADEVO.Entities.Usuario, string> getValor)
+            {
+                this.ClaveTitulo = claveTitulo;
+                this.Ancho = ancho;
+                this.getValor = getValor;
+            }
+
+            public string GetTexto(DRADEVO.Entities.Usuario vendedor)
+            {
+                return getValor(vendedor) ?? "";
+            }
+        }
     }
 }
